The first culture change saves only the formatting culture the user's thread had; the UI culture is overwritten and lost. Someone running English texts with German number formats cannot get back to that combination, because changing the culture sets both to one language. Please make it possible to return the current thread to the exact pair it had before the first change. The smart context and culture-change listeners should receive the original UI language, updating the desktop smart context should be the caller's choice, and the caller should learn when nothing was saved. Existing culture changes must behave as before.

The class already half promises this. It keeps the thread's culture from before any switch in `_userCulture` and exposes it through `UserCulture`, whose comment says the client uses it to remember the user's original culture when account settings change. But remembering is all it does. `ChangeCulture` accepts only a language code, so a client that wants to go back has to turn the saved culture into a name and pass it in like any other new language.

That round trip is lossy, and the cause is in what gets recorded. The first call stores `Thread.CurrentThread.CurrentCulture`, which governs number and date formatting. It never stores `CurrentUICulture`, which governs resource lookup. A few lines later both are overwritten with the same `culture` object. From then on nothing in the saved state says which language the user was reading.

Take a thread with UI culture en-US and formatting culture de-DE, an ordinary setup for someone who prefers English software with German regional settings. `ChangeCulture("fr-FR", true)` saves de-DE and moves both cultures to fr-FR. The best way back today is `ChangeCulture(LocalizationManager.UserCulture.Name, true)`, which passes "de-DE" and leaves the thread with a German UI as well as German formats. The formats are right, but the language is one the user never chose.

With the new lines the first call saves the pair, en-US for the UI and de-DE for formatting. Calling `RestoreUserCulture(true)` after the French switch sets `CurrentUICulture` to en-US and `CurrentCulture` to de-DE, and writes "en-US" into the smart context's `UICulture`. That is the right name for that property: it carries the UI language, and "de-DE" there would probably have remote services answer in German.

The second example is a restore before any change. Today `UserCulture` is null at that point, so a client building the round trip by hand fails on `.Name`. The new method finds no saved culture, traces that, returns false and touches nothing. I prefer a false return to an exception because having nothing to undo is a legitimate state: the thread is still in whatever culture it started with as far as this class knows.

I considered a `ChangeCulture` overload taking two culture names. It would let a client express the mixed pair, but each client would still have to capture the UI culture itself before the first switch, and the configuration code calls `ChangeCulture` with its default culture, so that first switch may well happen before any settings screen exists. The capture belongs where the overwrite happens. Going through names would also rebuild cultures that the thread already had as objects, possibly with customised formats. Keeping the `CultureInfo` instances and assigning them back avoids that question entirely.

For the switching itself I do not want a second copy of the steps. Setting the thread cultures, updating the smart context and telling listeners must stay in step between a change and a restore. So the part of `ChangeCulture` that begins with assigning the thread cultures becomes a private method, `ApplyCulture`, which takes the UI culture, the formatting culture, the name to publish and the desktop flag. `ChangeCulture` passes its one culture twice together with the caller's string, so the assignments it produces are the same as today, in the same order. The restore passes the saved pair and the UI culture's name.

The publishing rule needs care. The present comment notes that the name passed in is stored as given rather than as a normalized culture name. That stays true for `ChangeCulture`, because its string travels through untouched. A restore has no caller-supplied string, so it uses `Name` from the saved UI culture, and the comment has to say both. One corner follows: if the original UI culture is the invariant one, its name is empty and the smart context receives an empty string. I leave that alone, since inventing a language there would be a guess.

Saving two values raises a question that saving one did not. The fields are static while thread cultures are per thread, so two threads making their first change together could store the UI culture of one and the formatting culture of the other. I put the check and both assignments under a lock, and the restore copies both references under the same lock. The lock is released before anything is applied, because listeners run during that step and holding a static lock through foreign code invites deadlocks.

The saved pair survives a restore. It describes the state before the first change, not an undo stack, so changing to French, restoring, changing to Italian and restoring again ends at the original pair both times. Clearing the fields would make the next change capture again, which could record some intermediate state as the user's own and would turn `UserCulture` back to null for clients that read it.

Saving happens before the new name is validated, as it does now. If the first call gets an unknown name, the original cultures are already recorded when the `CultureInfo` constructor throws. A later restore then returns true and reapplies the cultures it saved, which on the same thread are the ones already active. I see no reason to move the capture; the order is harmless, and it keeps `UserCulture` filled at the same moment as before.

The restore acts on the calling thread, like every change here. Called from a worker, it gives that worker the pair saved from whichever thread switched first, which suits a single-user client and should be stated in the method's comment. There is also one limit: the smart context's own language value from before the first change is not saved, so a restore writes the UI culture's name rather than whatever that context once held.

Two comments need correcting alongside the behaviour. The one on `_desktopSmartContext` says only `ChangeCulture` replaces it, which stops being true once a restore can do so on request. The one on `UserCulture` says the value is saved at launch, when in fact it is null until the first change. A smaller effect is that a failure while applying is traced in `ApplyCulture` and again in its caller before it reaches the client; the exception itself is rethrown unchanged.

Tests should start a fresh thread with en-US and de-DE, change to fr-FR, restore, and check both thread cultures separately, because a test using one language for both would pass even with the old loss. They should also check that the listener receives "en-US", that a restore with the flag false leaves `DesktopSmartContext` pointing at the same object, and that a second change and restore lands on the same pair. The false return needs a process where nothing has switched yet, since the saved fields are static and test order would otherwise decide the result.

@@ -17,8 +17,8 @@
 	public sealed class LocalizationManager
 	{
 		/// <summary>
-		/// Captured once when the type is first used. ChangeCulture with setDesktopSmartContext
-		/// true replaces it; nothing else does.
+		/// Captured once when the type is first used. ChangeCulture or RestoreUserCulture with
+		/// setDesktopSmartContext true replaces it; nothing else does.
 		/// </summary>
 		private static SmartContext _desktopSmartContext = SmartContext.GetSmartContext();
 		/// <summary>
@@ -26,6 +26,15 @@
 		/// switch.
 		/// </summary>
 		private static CultureInfo _userCulture = null;
+		/// <summary>
+		/// UI culture of the same thread, saved together with _userCulture. The two can differ,
+		/// e.g. English texts with German number and date formats.
+		/// </summary>
+		private static CultureInfo _userUICulture = null;
+		/// <summary>
+		/// Keeps _userCulture and _userUICulture a pair taken from one thread.
+		/// </summary>
+		private static readonly object _userCultureLock = new object();
 		
 		public delegate void CultureEventHandler(object source, string culture);
 		public event CultureEventHandler CurrentCultureChanged;
@@ -100,8 +109,9 @@
 		}
 
 		/// <summary>
-		/// The user's culture information, saved when the client was launched.
+		/// The user's formatting culture, saved by the first ChangeCulture call. Null until then.
 		/// This is used by the client to store the user's original culture when changing account settings.
+		/// Use RestoreUserCulture to switch back to it.
 		/// </summary>
 		public static CultureInfo UserCulture
 		{
@@ -117,35 +127,42 @@
 		/// <param name="newCulture">Language Code (e.g. 'en-US')</param>
 		public void ChangeCulture(string newCulture, bool setDesktopSmartContext)
 		{
-		    const String LOGMSG = "## User Culture = null";
-
-			using (TraceContext lc_tc = new TraceContext())
-			{
-				try
-				{
-                    // Only the first call records the original culture; later calls just log the
-                    // saved one.
-                    if (_userCulture == null)
-					{
-						lc_tc.TraceMessage(LOGMSG);
-						LogCulture("Thread.CurrentThread.CurrentCulture", Thread.CurrentThread.CurrentCulture);
-						_userCulture = Thread.CurrentThread.CurrentCulture;
-					}
-					else
-					{
-						lc_tc.TraceMessage("## User Culture != null");
-						LogCulture("User Culture", _userCulture);
-					}
+			using (TraceContext lc_tc = new TraceContext())
+			{
+				try
+				{
+					SaveUserCulture();
 
 					lc_tc.TraceMessage("New Culture Info");
 					// Throws for an unknown culture name. Nothing has been changed yet at that
 					// point, and the catch below traces and rethrows.
 					CultureInfo culture = new CultureInfo(newCulture);
 
-					//Change the current culture
-					Thread.CurrentThread.CurrentUICulture = culture;
 					// Both UI culture and formatting culture change, so resource lookup and
 					// number/date formatting follow the same code.
+					ApplyCulture(culture, culture, newCulture, setDesktopSmartContext);
+				}
+				catch (Exception ex)
+				{
+
+					lc_tc.TraceError(ex);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches the current thread to the given cultures, puts newCulture into the SmartContext
+		/// and notifies the CurrentCultureChanged handlers.
+		/// </summary>
+		private void ApplyCulture(CultureInfo uiCulture, CultureInfo culture, string newCulture, bool setDesktopSmartContext)
+		{
+			using (TraceContext lc_tc = new TraceContext())
+			{
+				try
+				{
+					//Change the current culture
+					Thread.CurrentThread.CurrentUICulture = uiCulture;
 					Thread.CurrentThread.CurrentCulture = culture;
 
 					lc_tc.TraceMessage(String.Format("New CurrentUICulture = '{0}'", Thread.CurrentThread.CurrentUICulture.IetfLanguageTag));
@@ -171,7 +188,8 @@
 						lsmartContext = SmartContext.CreateSmartContext(true);
 					}
 
-					// The name passed in is stored as given, not the normalized CultureInfo name.
+					// ChangeCulture hands over its name as given, not the normalized CultureInfo
+					// name. RestoreUserCulture hands over the name of the saved UI culture.
 					lsmartContext.UICulture = newCulture;
 
 					lc_tc.TraceMessage(String.Format(">>> smartContext.UICulture = '{0}'", newCulture));
@@ -196,6 +214,41 @@
 						CurrentCultureChanged(this, newCulture);
 					}
                 }
+				catch (Exception ex)
+				{
+
+					lc_tc.TraceError(ex);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only the first call records the original cultures of the current thread; later calls
+		/// just log the saved formatting culture.
+		/// </summary>
+		private static void SaveUserCulture()
+		{
+			using (TraceContext lc_tc = new TraceContext())
+			{
+				try
+				{
+					lock (_userCultureLock)
+					{
+						if (_userCulture == null)
+						{
+							lc_tc.TraceMessage("## User Culture = null");
+							LogCulture("Thread.CurrentThread.CurrentCulture", Thread.CurrentThread.CurrentCulture);
+							_userUICulture = Thread.CurrentThread.CurrentUICulture;
+							_userCulture = Thread.CurrentThread.CurrentCulture;
+						}
+						else
+						{
+							lc_tc.TraceMessage("## User Culture != null");
+							LogCulture("User Culture", _userCulture);
+						}
+					}
+				}
 				catch (Exception ex)
 				{
 
@@ -241,6 +294,46 @@
 					// The single-argument overload always updates the desktop smart context as
 					// well.
 					ChangeCulture(culture, true);
+				}
+				catch (Exception ex)
+				{
+
+					lc_tc.TraceError(ex);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches the current thread back to the UI culture and the formatting culture saved by
+		/// the first ChangeCulture call, whichever thread made it. The SmartContext and the
+		/// CurrentCultureChanged handlers get the name of the UI culture.
+		/// </summary>
+		/// <param name="setDesktopSmartContext">true to replace the desktop smart context as well</param>
+		/// <returns>false if no culture has been saved yet; nothing is changed in that case</returns>
+		public bool RestoreUserCulture(bool setDesktopSmartContext)
+		{
+			using (TraceContext lc_tc = new TraceContext())
+			{
+				try
+				{
+					CultureInfo uiCulture;
+					CultureInfo culture;
+					// Only the copy is made under the lock, so no handler runs while it is held.
+					lock (_userCultureLock)
+					{
+						uiCulture = _userUICulture;
+						culture = _userCulture;
+					}
+
+					if (culture == null)
+					{
+						lc_tc.TraceMessage("No user culture saved. Nothing to restore");
+						return false;
+					}
+
+					ApplyCulture(uiCulture, culture, uiCulture.Name, setDesktopSmartContext);
+					return true;
 				}
 				catch (Exception ex)
 				{
